When a web notice arrives without an address, or a notice is confirmed while nothing is subscribed to the confirmation event, the dialog carries on silently. Leave a diagnostic warning that identifies the notice in both cases, so lost pages and lost confirmations can be traced. Dialog behaviour stays as it is.

Two outcomes in this form look normal on screen but are not. A notice with IsUrl set and an empty Url fails the condition for the browser and falls back to the text body, which is probably blank for a notice meant as a web page. On confirmation, SureBtn_Click skips the event when SystemNoticeSureNoticeEvent is null and still sets DialogResult to OK. The user sees an ordinary close, while nobody is told that the notice was confirmed. Neither path leaves any record.

I want a warning at exactly those two decisions, and none for ordinary text notices or delivered confirmations, which would only bury the useful entries. System.Diagnostics.Trace is enough and brings in no new dependency. Both messages need the same identification, so one small private method writes it: the title already placed in titleLab, which falls back to FormAddress when Subject is empty, plus the publish time. I leave out the user and the web address, since neither is needed to find the notice and a log is a poor place for them. Throwing or showing a message box would change what callers of ShowDialog get, so I rule that out.

Take a notice with Subject "Maintenance", PublishTime 2024-05-06 09:30, IsUrl true and Url "". Today it shows the text body and writes nothing. Afterwards it shows the same body and traces a warning reading: SystemNoticeForm: notice "Maintenance" (2024-05-06 09:30) is marked as a web page but has no address, so its text is shown instead. With IsUrl false, nothing is traced. Confirming with no subscriber still gives OK, now with a warning.

The title goes in as a format argument, so braces in a subject do no harm. A test should attach a trace listener and pin one warning for each of the two cases, silence for a plain text notice and for a confirmation with a subscriber, and DialogResult.OK either way. Whether the launcher attaches a listener that keeps these warnings still has to be checked.

@@ -6,6 +6,7 @@
  * with the user and notification and then ends the dialog with OK.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SellaVia.Common.Util.Mode;
@@ -41,7 +42,12 @@
             titleLab.Text = string.IsNullOrEmpty(notifaction.Subject) ? notifaction.FormAddress : notifaction.Subject;
             Size = new Size(640, 460);
             Control body;
-            // IsUrl with an empty address falls back to the text body.
+            // IsUrl with an empty address falls back to the text body, which may be blank, so that
+            // case is traced.
+            if (notifaction.IsUrl && string.IsNullOrEmpty(notifaction.Url))
+            {
+                TraceNoticeWarning("is marked as a web page but has no address, so its text is shown instead");
+            }
             if (notifaction.IsUrl && !string.IsNullOrEmpty(notifaction.Url))
             {
                 var browser = new WebBrowser { Dock = DockStyle.Fill, ScriptErrorsSuppressed = true };
@@ -75,13 +81,23 @@
 
         private void SureBtn_Click(object sender, EventArgs e)
         {
-            // The null check covers a form with no subscribers; the event is raised before setting
-            // DialogResult closes the modal dialog.
+            // The null check covers a form with no subscribers, which is traced; the event is raised
+            // before setting DialogResult closes the modal dialog.
             if (SystemNoticeSureNoticeEvent != null)
             {
                 SystemNoticeSureNoticeEvent(this, new EventBrokerArgs<UseNotifactionMode>(new MessageData<UseNotifactionMode>(new UseNotifactionMode(_userLogin, _notifaction))));
             }
+            else
+            {
+                TraceNoticeWarning("was confirmed, but nothing is subscribed to the confirmation");
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        // Names the notice by its title and publish time; the user and the address stay out of the trace.
+        private void TraceNoticeWarning(string problem)
+        {
+            Trace.TraceWarning("SystemNoticeForm: notice \"{0}\" ({1:yyyy-MM-dd HH:mm}) {2}.", titleLab.Text, _notifaction.PublishTime, problem);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
